The elixir slot script spells out simple either/or choices longhand. Badge visibility uses a full if/else that only flips a boolean, every group sprite name repeats the same concatenation, and the badge colours sit in two mirrored branches. Tidy this without changing what the slot shows.

Init sets four sprite names. Each one is a prefix constant from StringsConstants joined to elixirData.groupId, so the "+ elixirData.groupId" part is written four times. It then shows or hides the count badge with an if/else whose two branches differ only in the literal passed to SetActive. UpdateCount has the same shape for colours. One branch sets the red badge with white text, the other sets the white badge with brown text, and both depend on the single test selectedCount == ElixirCraftDialog.maxCountPerElixir. Nothing here is broken. It is just more code than the decisions need, and it leaves room for the branches to drift apart.

For the sprites, I add a small private helper that takes the prefix and appends the current elixirData.groupId. The Init comment already describes the naming rule as "shared prefix constant plus groupId", and the helper is where that rule now lives. elixirData is assigned at the top of Init, before any sprite is set, so the helper reads the right data. The middle layer's colour still comes from Util.GetElixirColor(elixirData.id) and does not move. The badge toggle becomes SetActive(!isAnimated). In UpdateCount I compute the max check once into a local bool and pick each colour with a conditional expression. I could also have folded the earlier cnt guard into this, but cnt has its own condition and is out of scope, so it stays exactly as it is.

Behaviour must stay the same. With isAnimated true, the badge is inactive, both before and after. With isAnimated false, it is active. With selectedCount equal to maxCountPerElixir, bgCount gets bgRedColor and count gets bgWhiteColor. With selectedCount one below the maximum, or above it, bgCount gets bgWhiteColor and count gets bgBrownColor. The equality is still exact, not >=. The sprite strings are built with the same concatenation, just in one place, so with a groupId of 2 each name is still its prefix followed by 2.

Callers pass (data, false) or (data, true) to Init, and they call UpdateCount with the same signature as before, so nothing outside the script changes. A test should cover the badge's active state for both values of isAnimated. It should also check both colour pairs at the maximum and at one below it.

@@ -43,17 +43,18 @@
     {
         this.elixirData = elixirData;
 
-        elixirBg.spriteName = StringsConstants.elixir_bg_name + elixirData.groupId;
-        elixirBF.spriteName = StringsConstants.elixir_fg_name + elixirData.groupId;
-        elixirBgMiddle.spriteName = StringsConstants.elixir_color_name + elixirData.groupId;
+        elixirBg.spriteName = GroupSpriteName(StringsConstants.elixir_bg_name);
+        elixirBF.spriteName = GroupSpriteName(StringsConstants.elixir_fg_name);
+        elixirBgMiddle.spriteName = GroupSpriteName(StringsConstants.elixir_color_name);
         elixirBgMiddle.color = Util.GetElixirColor(elixirData.id);
-        shadow.spriteName = StringsConstants.elixir_shadow_name + elixirData.groupId;
+        shadow.spriteName = GroupSpriteName(StringsConstants.elixir_shadow_name);
 
-        if (isAnimated) {
-            bgCount.gameObject.SetActive(false);
-        } else {
-            bgCount.gameObject.SetActive(true);
-        }
+        bgCount.gameObject.SetActive(!isAnimated);
+    }
+
+    private string GroupSpriteName (string prefix)
+    {
+        return prefix + elixirData.groupId;
     }
 
     public void SetBgToRed ()
@@ -93,13 +94,9 @@
         if (this.cnt < ElixirCraftDialog.maxCountPerElixir) {
             count.text = selectedCount.ToString ();
         }
-        if (selectedCount == ElixirCraftDialog.maxCountPerElixir) {
-            bgCount.color = bgRedColor;
-            count.color = bgWhiteColor;
-        } else {
-            bgCount.color = bgWhiteColor;
-            count.color = bgBrownColor;
-        }
+        bool isAtMax = selectedCount == ElixirCraftDialog.maxCountPerElixir;
+        bgCount.color = isAtMax ? bgRedColor : bgWhiteColor;
+        count.color = isAtMax ? bgWhiteColor : bgBrownColor;
     }
 
     private void Update()
